Adding a panel slot repeats the same handful of steps with small variations. The optional OCP trip is tracked by a yes/no value and a separate number that only means something when the first is true. Both model changes spell out the same transaction sequence, both failure paths repeat the same rollback, and each simple bad-argument error is built by hand. Anyone changing one copy has to remember the others. Each of these should be stated once, so the tool is easier to read and safer to change. Requests, results, error codes, messages and undo names must stay exactly as they are.

The tool does a small job, but the code around that job says several things twice. I see four repetitions worth removing: the state of the optional OCP trip, the transaction sequence, the group rollback, and the construction of plain invalid-parameter errors. None of them is a bug today. The cost is that a reader has to compare near-identical passages to find out whether they really are identical, and a later change to one can easily miss its twin.

The trip is the most awkward part. The present code holds it in `hasOcp` and `ocpAmps`, and a comment has to warn that `ocpAmps` stays 0 and is only read when `hasOcp` is true. That rule exists only in prose. Zero is also an accepted rating, because the check rejects only values below zero, so the number alone cannot say whether the caller supplied anything. A `double?` expresses the same two facts in one value: null means no trip was requested, and any number, zero included, means one was.

With that representation, the parsing belongs in its own method. It takes the token and the already normalised kind and returns the optional rating. Argument checking in `ExecuteAsync` then reads as a short sequence, and the conditions for a valid rating sit together. I keep the order of the checks: an absent or JSON null token ends the matter first, then a trip on anything but a spare is refused, and only then is the text parsed. A space carrying a nonsensical trip must still be told that the trip does not apply, not that the number is malformed.

Take a spare with `ocpTrip` given as the string "20". Under the present lines `hasOcp` becomes true and `ocpAmps` becomes 20. Under the new ones the single variable holds 20, the pattern test at the point of use succeeds, and `ApplySpareOcp` receives 20 as before. With "-5", parsing succeeds but the value is below zero, so both forms throw InvalidParams with the text that '-5' is not a valid OCP trip rating. That still happens before anything is handed to the dispatcher.

Zero deserves separate attention, because a careless conversion to an optional value could lose it. For `ocpTrip` 0 the present code sets `hasOcp` to true and opens the second transaction. The test `ocpAmps is double amps` also matches when the value is zero, since it looks at presence and not magnitude. The later condition guarding the `ocpTrip` entry in the result uses `HasValue` for the same reason. I do not want a comparison with zero at either point.

The second repetition is the transaction sequence. Adding the spare or space starts a transaction, does its work, regenerates the document and commits through the write scope. Setting the trip does exactly the same around a different piece of work. In both, the name given to the `Transaction` is also the name given to `sc.Commit`, so the string is written twice per transaction. One helper that takes the document, the scope, the name and the change can own that order and use the name for both purposes.

I pass the change as an `Action` because the work is the only thing that truly differs. The alternative is one helper that knows about both spares and trips and switches between them, which merely moves the branching. Another is to share a single transaction for both changes, but that is a behaviour change: the trip is deliberately applied after the insertion commits, and the circuit is read back from the cell in between. Two calls to the helper keep two transactions, in the same order.

Exceptions have to travel through the helper unchanged. It calls the delegate directly, so whatever `AddSpare`, `AddSpace` or `ApplySpareOcp` throws reaches the outer handler with its own type and message, with no wrapper added. The transaction stays in a `using` block, so it is disposed on the way out just as it is now. I keep catching and translating errors out of the helper; the group around both transactions is the right owner of that decision.

The third repetition is in the error handlers. One catches `McpException`, rolls the group back and rethrows. The other catches everything else, rolls back with the same guarded call and wraps the message. The rollback policy is common and only the ending differs. A single handler can roll back once and then choose: a bare `throw` for an `McpException`, otherwise the existing ServerError with its `RevitApiFailed` kind.

The bare `throw` matters. Writing `throw ex` would reset the stack trace, and wrapping the exception would lose the code and kind the caller needs. The guarded rollback has its own inner catch, but that clause is finished by the time the rethrow runs, so the rethrow still refers to the exception the outer handler caught. An `InvalidOperationException` with the message "x" while adding a spare still comes out as "Add spare failed: x", while an `McpException` leaves with its own code, as now.

The fourth item is smaller. The missing request, missing panel id, missing slot, bad kind and the two trip errors all pair `McpErrorCodes.InvalidParams` with nothing but a message. A short method returning that exception trims them to their text. It returns the exception and does not throw it, so the `throw` stays visible at each site, the null-coalescing expressions keep working, and the compiler still understands that control does not continue.

I deliberately leave the errors that carry a detail object alone. Their codes differ, and folding them into the same helper would need extra parameters that hide more than they save. I also leave the occupancy check and the read-back after insertion as they stand. They look alike, but treating them as one operation risks blurring what each is willing to tolerate, and that would no longer be a pure simplification.

`add_panel_slot` is registered directly against `AddPanelSlotTool.ExecuteAsync`, so that name, its parameter and its returned task must not move. Everything new can be private to the class. No new import is needed, since `Action` comes from `System`, which the code already relies on for `Exception`. The comments that describe the old pair of trip variables and the separate handlers have to change with them, and the explanation for regenerating before the commit moves to where that step now lives.

For tests, the argument checks are the cheapest to pin down because they run before dispatch: a null request, a missing slot, an unknown kind, a trip on a space, and trips of "-5", "NaN" and "abc", each with its exact message. Within Revit I would check a spare without a trip, one with 20 and one with 0, confirming that the last two both reach the trip step. A forced failure in that step should leave the slot empty, which shows that the one remaining rollback still covers both transactions.

@@ -33,40 +33,21 @@
     {
         public static Task<JToken> ExecuteAsync(JObject? args)
         {
-            if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
+            if (args == null) throw InvalidParams("request is required.");
             long panelId = args.Value<long?>("panelId")
-                           ?? throw new McpException(McpErrorCodes.InvalidParams, "panelId is required.");
+                           ?? throw InvalidParams("panelId is required.");
             int slot = args.Value<int?>("slot")
-                       ?? throw new McpException(McpErrorCodes.InvalidParams,
-                           "slot is required (the panel-schedule slot number to fill).");
+                       ?? throw InvalidParams("slot is required (the panel-schedule slot number to fill).");
             // A missing kind becomes an empty string, so it fails the check below with the same
             // message as an unknown kind.
             string kind = (args.Value<string>("kind") ?? "")
                           .Trim().ToLowerInvariant();
             if (kind != "spare" && kind != "space")
-                throw new McpException(McpErrorCodes.InvalidParams, "kind is required and must be 'spare' or 'space'.");
-
-            // Optional OCP trip for a spare, as a non-negative number of amps.
-            bool hasOcp = args["ocpTrip"] != null && args["ocpTrip"]!.Type != JTokenType.Null;
-            // Stays 0 and is only read when hasOcp is true.
-            double ocpAmps = 0;
-            if (hasOcp)
-            {
-                if (kind != "spare")
-                    throw new McpException(McpErrorCodes.InvalidParams,
-                        "ocpTrip applies only to a spare (a space has no breaker).");
-                // A numeric token or a string token such as "20" both go through the same parse,
-                // so 20 and "20" give 20.0 amps, while "-5", "NaN" or "abc" are rejected.
-                string trip = args["ocpTrip"]!.ToString();
-                if (!double.TryParse(trip, NumberStyles.Float, CultureInfo.InvariantCulture,
-                        out ocpAmps) || double.IsNaN(ocpAmps) || double.IsInfinity(ocpAmps) ||
-                    ocpAmps < 0)
-                {
-                    throw new McpException(McpErrorCodes.InvalidParams,
-                        $"'{trip}' is not a valid OCP trip rating; it must be a non-negative " +
-                        "number of amps.");
-                }
-            }
+                throw InvalidParams("kind is required and must be 'spare' or 'space'.");
+
+            // Optional OCP trip for a spare, as a non-negative number of amps. Null means that the
+            // request carries no trip; 0 is a trip like any other.
+            double? ocpAmps = ParseOcpTrip(args["ocpTrip"], kind);
 
             // Everything from here on runs through the dispatcher, because the Revit document is
             // read and changed below.
@@ -134,16 +115,11 @@
                                 new JObject { ["kind"] = "SlotOccupied" });
                         }
 
-                        using (Transaction tx = new Transaction(doc, "Add " + kind))
-                        {
-                            tx.Start();
+                        CommitStep(doc, sc, "Add " + kind, () =>
+                        {
                             if (kind == "spare") view.AddSpare(col, row);
                             else view.AddSpace(col, row);
-                            // Regenerates before committing so the new circuit can be read from
-                            // the cell once the transaction ends.
-                            doc.Regenerate();
-                            sc.Commit(tx, "Add " + kind);
-                        }
+                        });
 
                         // Reads the circuit id from the cell the spare or space was just added to.
                         // An empty result becomes a ServerError, and the catch below rolls back
@@ -159,35 +135,26 @@
 
                         // A spare may be given its trip in the same call. It gets its own
                         // transaction, after the insertion has committed.
-                        if (hasOcp &&
+                        if (ocpAmps is double amps &&
                             doc.GetElement(created) is ElectricalSystem createdSpare)
                         {
-                            using (Transaction tx2 = new Transaction(doc, "Set spare OCP"))
-                            {
-                                tx2.Start();
-                                // `ocpAmps` was validated at entry.
-                                CircuitEditService.ApplySpareOcp(createdSpare, ocpAmps);
-                                doc.Regenerate();
-                                sc.Commit(tx2, "Set spare OCP");
-                            }
+                            // `amps` was validated at entry.
+                            CommitStep(doc, sc, "Set spare OCP",
+                                () => CircuitEditService.ApplySpareOcp(createdSpare, amps));
                         }
 
                         // Assimilate merges the committed transactions into the single named
                         // group.
                         tg.Assimilate();
                     }
-                    catch (McpException)
-                    {
-                        // The rollback is wrapped so that a failure there cannot replace the
-                        // original McpException, which is rethrown with its own code and kind.
-                        try { tg.RollBack(); } catch { }
-                        throw;
-                    }
                     catch (Exception ex)
                     {
-                        // Any other exception also rolls back the whole group and is reported as a
-                        // ServerError, with the Revit message included.
+                        // Any failure rolls back the whole group. The rollback is wrapped so that
+                        // a failure there cannot replace the original exception.
                         try { tg.RollBack(); } catch { }
+                        // An McpException is rethrown with its own code and kind; anything else is
+                        // reported as a ServerError, with the Revit message included.
+                        if (ex is McpException) throw;
                         throw new McpException(McpErrorCodes.ServerError,
                             $"Add {kind} failed: {ex.Message}",
                             new JObject { ["kind"] = "RevitApiFailed" });
@@ -203,7 +170,7 @@
 
                 result["slot"] = slot;
                 result["kind"] = kind;
-                if (hasOcp && es != null)
+                if (ocpAmps.HasValue && es != null)
                 {
                     // The rating is read back from the circuit rather than echoed from the input.
                     // A failure to read it leaves ocpTrip out of the result.
@@ -213,5 +180,57 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Reads the optional OCP trip of a request, in amps. Returns null when the token is
+        /// missing or JSON null. Throws InvalidParams when a trip is given for anything but a
+        /// spare, or when it is not a non-negative number.
+        /// </summary>
+        private static double? ParseOcpTrip(JToken? token, string kind)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (kind != "spare")
+                throw InvalidParams("ocpTrip applies only to a spare (a space has no breaker).");
+
+            // A numeric token or a string token such as "20" both go through the same parse,
+            // so 20 and "20" give 20.0 amps, while "-5", "NaN" or "abc" are rejected.
+            string trip = token.ToString();
+            if (!double.TryParse(trip, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out double amps) || double.IsNaN(amps) || double.IsInfinity(amps) ||
+                amps < 0)
+            {
+                throw InvalidParams(
+                    $"'{trip}' is not a valid OCP trip rating; it must be a non-negative " +
+                    "number of amps.");
+            }
+            return amps;
+        }
+
+        /// <summary>
+        /// Runs one change in its own transaction and commits it through the write scope. The
+        /// name is used both for the transaction and for the commit. An exception from the
+        /// change passes through unchanged, so the caller decides how to roll back and report.
+        /// </summary>
+        private static void CommitStep(Document doc, McpWriteScope sc, string name, Action change)
+        {
+            using (Transaction tx = new Transaction(doc, name))
+            {
+                tx.Start();
+                change();
+                // Regenerates before committing so the outcome of the change can be read from
+                // the document once the transaction ends.
+                doc.Regenerate();
+                sc.Commit(tx, name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed argument that needs no more than a message. It is
+        /// returned rather than thrown, so that the throw stays visible where the check is made.
+        /// </summary>
+        private static McpException InvalidParams(string message)
+        {
+            return new McpException(McpErrorCodes.InvalidParams, message);
+        }
     }
 }
